In line mode the player drags a token along a line of cells, but the tests say little about that gesture. The drag helper never moves the finger over the last cell before letting go, and it returns nothing to check. Please make the helper cover the whole line, and pin down what a drag does: a one-step line strikes like a swap, a line can turn a corner, tokens pushed aside can make the match, and a line that ends without a match costs no move, damage or boxer turn. Every existing check must stay.

Line mode is about the finger: a token is picked up, carried over neighbouring cells, and put down. Several tests around the places I am touching drive the board through commands instead, such as swap, double and auto passed to Run. Those are good for checking strikes and bombs, but they do not exercise the carrying. The gesture itself deserves its own cases, and it needs a helper that performs it faithfully.

The helper Drag is meant to do that. Its comment promises the finger down on the first cell, moved over the others, and up on the last. The loop condition is i + 3 < cells.Length, which stops one pair early, so the last cell only ever receives the Release. The no-match test does it differently when it works by hand: it calls Over on (3, 2) and then Release on (3, 2).

Take the shortest line, Drag(scene, 6, 0, 5, 0). There are four numbers, so at i = 2 the present condition asks whether 5 < 4, and no Over happens at all: the finger goes down on one cell and comes up on another with no frame of movement between them. With the condition i < cells.Length, i = 2 passes and the finger is carried over (5, 0) before the release there.

For three cells, say 1, 0, 2, 0, 2, 1, the present loop moves over (2, 0) because 5 < 6, then stops because 7 < 6 is false. The new loop also moves over (2, 1). Release probably places the pointer itself, in which case the old helper might still work by luck, but that has to be checked in the scene code. Moving over each cell explicitly makes the helper independent of it and matches what the hand-written steps do.

The other shortcoming is that Drag throws away what Settle gives back. The no-match test keeps that text and looks for the move count in it, so the move count is exactly what a drag test wants. Returning the string is the smallest way to offer it. The helper is private and static, so no other class can depend on its being void, and a call that ignores the result still compiles.

I considered leaving Drag alone and writing Press, Over, Release and Settle out in each new test. That suits a test that asserts in the middle of the gesture, as the no-match test does when it inspects the turned bomb at (4, 3), and I leave that sequence as it stands. For cases that only care about the outcome, one call with the cells in order is far easier to read, and it stops each test from getting the last step slightly different.

Several cases share one expectation: after the finger comes up, nothing has happened. I want that stated in full, so a helper compares the kind and colour of every token, the health of every enemy, and the move count of zero. The board comparison is the expression the no-match test already uses twice, now given a name. That test gains one check as well: the enemies still stand at 1500, 3000 and 6000 after the bombs turned and turned back.

The first new case ties the gesture to the swap. Carrying (6, 0) to (5, 0) exchanges the same two cells as the swap command in the test above it, so it should spend one move and take three strikes of 90 from the first enemy, leaving 1230, 3000 and 6000. This assumes the refill after the pop draws the same tokens as it does for the swap, which is probably so because the starting board and the popped cells are the same.

The next cases concern where the match comes from. Carrying the yellow at (4, 5) right to (5, 5) and then down to (5, 4) places it above the yellows at (5, 3) and (5, 2), so the line turns a corner before it matches. I check the first three pops and not the whole list, as the bomb test does with its first five, because what falls in afterwards may pop too. Sorting by Y keeps the check free of the order in which the three are popped.

A match may also be made by a token that is not the carried one. If the green at (1, 0) goes over (2, 0) and up to (2, 1), the red that stood at (2, 1) is pushed down into (2, 0) and completes three reds from x = 2 to x = 4. The carried green makes nothing. An implementation that looks only around the carried token would pass the corner case and fail this one, which is why both are worth having. Both cases need the list of popped points, so the subscription in the bomb test moves into a small helper that all three use.

Then there are lines that pass a match without ending on one. Carrying the red at (2, 1) down to (2, 0) completes three reds for a moment, and going on left to (1, 0) breaks them up again: row 0 then reads B R G R R Y R. My expectation is that only the board at the moment the finger comes up counts, so the whole line is undone. This is the rule most easily broken by a change that remembers matches along the way, and a case for it makes the rule explicit.

The simplest undone line is one that returns to where it started. From (6, 0) to (5, 0) and back, the board is already as it was when the finger comes up, and it should cost nothing even though a match existed one step earlier. The new loop matters here, since the returning step is the last pair of cells and the present condition would leave exactly that step out.

An undone line must not count towards the boxer either. The existing boxer test sees a crate on the third move, so a counter advanced by every gesture instead of every move would be wrong in a way it cannot notice. Three undone lines come first, each followed by a check that there is no crate, then two automatic moves that still leave none, and the third brings exactly one. The line used runs from (0, 6) down to (0, 4) and across to (1, 4), and leaves only pairs of green, so it never matches.

I repeat that line only before the automatic moves, because after them the board has changed and the same cells might well match. Each undone line puts the starting board back, which the shared helper verifies every time, so repeating it is sound. None of this changes the game itself: if one of the new cases fails, it shows a difference between the gesture and the rule written here, and that deserves a look at the control rather than a looser check.

@@ -50,17 +50,47 @@
         }
 
         /// <summary>
-        /// The finger down on the first cell, moved over the others, and up on the last.
+        /// The finger down on the first cell, moved over each of the others, and up on the last;
+        /// gives the text of the settled scene.
         /// </summary>
-        private static void Drag(M3Scene scene, params int[] cells)
+        private static string Drag(M3Scene scene, params int[] cells)
         {
             scene.Press(new RectPoint(cells[0], cells[1]));
-            for (var i = 2; i + 3 < cells.Length; i += 2)
+            for (var i = 2; i < cells.Length; i += 2)
             {
                 Over(scene, cells[i], cells[i + 1]);
             }
             scene.Release(new RectPoint(cells[cells.Length - 2], cells[cells.Length - 1]));
-            scene.Settle();
+            return scene.Settle();
+        }
+
+        /// <summary>
+        /// A line from the start of the game that is undone: the board, the enemies and the count
+        /// of moves stay as they were.
+        /// </summary>
+        private static void DragUndone(M3Scene scene, params int[] cells)
+        {
+            var kinds = Kinds(scene);
+            var health = Health(scene);
+            var text = Drag(scene, cells);
+            Assert.Equal(kinds, Kinds(scene));
+            Assert.Equal(health, Health(scene));
+            Assert.Contains("Moves: 0/20", text);
+        }
+
+        private static Dictionary<RectPoint, string> Kinds(M3Scene scene)
+        {
+            return scene.Core.tokens.ToDictionary(t => t.Key, t => t.Value.GetType().Name + t.Value.Color);
+        }
+
+        /// <summary>
+        /// The points of the tokens popped from now on, in the order of their pops.
+        /// </summary>
+        private static List<RectPoint> Pops(M3Scene scene)
+        {
+            var popped = new List<RectPoint>();
+            scene.Core.ColorTokenPoppedEvent += t => popped.Add(t.Point);
+            return popped;
         }
 
         private static void Over(M3Scene scene, int x, int y)
@@ -110,6 +140,15 @@
         }
 
         [Fact]
+        public void ALineOfOneStepSpendsAMoveAndStrikesLikeTheSwapOfItsCells()
+        {
+            var scene = Line();
+            var text = Drag(scene, 6, 0, 5, 0);
+            Assert.Contains("Moves: 1/20", text);
+            Assert.Equal(new[] {1500 - 270, 3000, 6000}, Health(scene));
+        }
+
+        [Fact]
         public void AnEnemyThatDiesPassesTheDamageLeftOnAndTheNextTakesItsColourTwice()
         {
             var scene = Line();
@@ -127,8 +166,7 @@
         public void ALineBombFiresAlongItsLinesAsFarAsItsLevel()
         {
             var scene = Line();
-            var popped = new List<RectPoint>();
-            scene.Core.ColorTokenPoppedEvent += t => popped.Add(t.Point);
+            var popped = Pops(scene);
             scene.Run(new[] {"double", "3", "3"});
             // The blast is the first five pops: the row from x = 1 to 5, then what falls into it.
             Assert.Equal(new[] {1, 2, 3, 4, 5}, popped.Take(5).Select(p => p.X).OrderBy(x => x));
@@ -168,6 +206,23 @@
             Assert.Equal(new[] {0, 0, 1}, crates);
             var crated = scene.Core.tokens.Values.Single(t => t["Crate"] > 0);
             Assert.False(crated.IsBomb);
+        }
+
+        [Fact]
+        public void ALineThatIsUndoneIsNoMoveForTheBoxer()
+        {
+            var scene = Line(10, p => p.targets[0].argsList.RemoveRange(0, 2));
+            for (var i = 0; i < 3; i++)
+            {
+                // The green carried down column 0 and right to (1, 4) only makes pairs there.
+                DragUndone(scene, 0, 6, 0, 5, 0, 4, 1, 4);
+                Assert.DoesNotContain(scene.Core.tokens.Values, t => t["Crate"] > 0);
+            }
+            scene.Run(new[] {"auto", "1"});
+            scene.Run(new[] {"auto", "1"});
+            Assert.DoesNotContain(scene.Core.tokens.Values, t => t["Crate"] > 0);
+            scene.Run(new[] {"auto", "1"});
+            Assert.Single(scene.Core.tokens.Values, t => t["Crate"] > 0);
         }
 
         [Fact]
@@ -203,7 +258,7 @@
                 right.x = 5; right.y = 1;
             });
             var core = scene.Core;
-            var before = core.tokens.ToDictionary(t => t.Key, t => t.Value.GetType().Name + t.Value.Color);
+            var before = Kinds(scene);
             scene.Press(new RectPoint(3, 3));
             Over(scene, 4, 3);
             var turned = Assert.IsType<XLineBombToken>(core.tokens[new RectPoint(4, 3)]);
@@ -212,8 +267,46 @@
             Over(scene, 3, 2);
             scene.Release(new RectPoint(3, 2));
             var text = scene.Settle();
-            Assert.Equal(before, core.tokens.ToDictionary(t => t.Key, t => t.Value.GetType().Name + t.Value.Color));
+            Assert.Equal(before, Kinds(scene));
+            Assert.Equal(new[] {1500, 3000, 6000}, Health(scene));
             Assert.Contains("Moves: 0/20", text);
+        }
+
+        [Fact]
+        public void ALineThatGoesBackToItsFirstCellCostsNothing()
+        {
+            DragUndone(Line(), 6, 0, 5, 0, 6, 0);
+        }
+
+        [Fact]
+        public void AMatchThatALineOnlyPassesThroughDoesNotCount()
+        {
+            // The red makes three at (2, 0); at (1, 0) the row is B R G R R Y R.
+            DragUndone(Line(), 2, 1, 2, 0, 1, 0);
+        }
+
+        [Fact]
+        public void ALineTurnsACornerAndPopsTheMatchOfTheCarriedToken()
+        {
+            var scene = Line();
+            var popped = Pops(scene);
+            // The yellow goes right and then down onto the two yellows in column 5.
+            var text = Drag(scene, 4, 5, 5, 5, 5, 4);
+            Assert.Contains("Moves: 1/20", text);
+            Assert.Equal(new[] {new RectPoint(5, 2), new RectPoint(5, 3), new RectPoint(5, 4)},
+                popped.Take(3).OrderBy(p => p.Y));
+        }
+
+        [Fact]
+        public void ATokenThatTheCarriedOnePushesAsideMakesAMatchToo()
+        {
+            var scene = Line();
+            var popped = Pops(scene);
+            // The green goes up to (2, 1), and the red from there comes down beside two reds.
+            var text = Drag(scene, 1, 0, 2, 0, 2, 1);
+            Assert.Contains("Moves: 1/20", text);
+            Assert.Equal(new[] {new RectPoint(2, 0), new RectPoint(3, 0), new RectPoint(4, 0)},
+                popped.Take(3).OrderBy(p => p.X));
         }
     }
 }
